UniqueStringList spells out its rules more than once. The search for an equal entry exists as two separate loops, each with its own comparison call and its own negation of the case flag, and both Add and Insert carry their own duplicate check. Anyone adjusting how entries are matched has to find every copy, and a missed one would let lookups and duplicate checks disagree. We want matching and the refusal of duplicates each stated once, with the file's comments kept accurate. Callers must notice nothing: same results, same ordering, same handling of null and empty strings.

The class promises one thing: an equal string is kept only once, under a case rule chosen at construction. At the moment that promise rests on two hand-written loops. The private isContains walks the list with foreach and returns a bool, while IndexOf walks it with a counter and returns a position. Both call the same culture-aware Compare overload, and both turn caseSensitive round with a negation at the point of use. They agree today, but only because somebody wrote them to agree.

The two loops answer the same question at different levels of detail. A position of zero or more already means "present", so the bool can be derived from the index, while the index cannot be derived from the bool. That settles which one should survive. IndexOf is public and required by IList, so it has to exist anyway, and isContains is private to a class that is not partial, so no other file can be calling it. It can go entirely once its uses inside the class are moved over.

The only visible difference between the two comparisons is the argument order: isContains passes the stored entry first and the candidate second, and IndexOf does the reverse. Order affects the sign of the result, but both sites only test for zero, and equality does not depend on which operand comes first. A null candidate is fine either way, because Compare accepts null and treats it as equal only to another null. So keeping IndexOf's order changes no answer.

With one search left, I can also let the list do the walking. FindIndex returns the first matching position or -1, which is exactly the contract the counter loop implements by hand. The predicate holds the one comparison in the class. The price is a small delegate allocation per search and an indirect call per entry, which I accept here because the search is linear already and the string comparison itself most likely dominates the cost.

Contains then becomes a test of IndexOf against zero, and the duplicate checks should ask Contains. Here the second repetition shows. Insert checks for an equal entry and then stores at a given index; Add checks for null or empty, checks for an equal entry, and then stores at the end. Apart from the null and empty filter, Add is simply an insertion at the position equal to the current count, which List accepts as a valid insertion index.

So I make Add keep its own filter and hand the rest to Insert with _list.Count. The refusal of duplicates then lives in Insert alone. The filter must not move along with it: Insert currently accepts an empty string or a null if no equal entry is present, and pushing the IsNullOrEmpty test down would quietly change that. The difference between the two methods is easy to mistake for an oversight, so I spell it out in Insert's summary and in the comment inside Add.

The order of steps inside Insert matters too. It looks for an equal entry before it touches the index, so inserting a duplicate at an out-of-range position returns silently, while inserting a new value there lets the inner list throw. I leave that sequence alone. Add can never reach the throwing case, since the count it passes is read immediately before the call and the search in between does not alter the list.

The case flag is the remaining bit of noise. Compare wants to know whether to ignore case, the field says whether to respect it, and every use has to flip it. I would rather flip it once, in the constructor, and store it as ignoreCase. The public parameter keeps the name caseSensitive, because a caller may pass it as a named argument and because its meaning for callers is unchanged.

The constructors can be straightened at the same time. Today the default is expressed by a field initialiser of true, and the parameterised constructor runs the parameterless one first just to get the list created. I turn the chain round: the parameterless constructor delegates with true, and the list is created by its field initialiser. Case-sensitive by default is then stated as a constructor argument rather than as an initial value that may be overwritten. Both fields can be readonly, and the compiler will object if anything assigns them later.

Take a list built with false that holds Abc, and add ABC. Under the present lines isContains compares Abc with ABC, with the ignore-case argument computed as true, gets zero and returns true, so Add does nothing and the count stays at 1. Under the new lines Add sees a non-empty string and calls Insert with index 1; Contains asks IndexOf, the predicate compares ABC with Abc ignoring case, FindIndex gives 0, and Insert returns without storing. The count is again 1 and the entry is still Abc.

Do the same with the parameterless constructor. Now the ignore-case argument is false in both versions, Abc and ABC differ, and the search comes back empty: false from isContains today, -1 from IndexOf afterwards. Today the value is appended by the inner list's Add; afterwards it is inserted at index 1, which is the end of a one-entry list. Both leave Abc at 0 and ABC at 1.

I considered two other routes. A small shared equality helper called from both loops would unify the comparison but leave two walks and two duplicate checks, which is most of what bothers me. A HashSet with a StringComparer beside the list would make lookups faster, but it has to be kept in step with every mutating member, and a comparer created up front would fix the culture at construction, whereas Compare consults the current culture on each call. That is a change of behaviour, not a tidy-up.

The comments have to follow the code. The remark that an existing Abc makes ABC count as present, and that the comparison is culture-dependent, belongs next to the surviving comparison, so it moves into IndexOf. The header at the top of the file describes which members compare; I reword it to say how they now lean on one another. Additions remain linear in the length of the list, and the header should keep saying so.

Tests should pin down behaviour rather than structure. I would cover both constructors with Abc followed by ABC, through Add and through Insert, checking count, order and what IndexOf and Contains report. Beyond that: Add ignoring null and the empty string, Insert storing an empty string once and refusing it the second time, and a duplicate inserted at an out-of-range index leaving the list untouched without throwing. Each of these should hold equally before and after the change, which is the real criterion for this work.

@@ -1,9 +1,9 @@
 /*
  * A string list that keeps one copy of each value, comparing case-sensitively by default or
- * ignoring case when the constructor is given false. Add, AddRange and Insert compare against
- * every stored entry before storing, so each addition is linear in the list's length, and IndexOf,
- * Contains and Remove use the same comparison. The remaining members pass straight through to the
- * inner List.
+ * ignoring case when the constructor is given false. IndexOf holds the only comparison; Contains
+ * and Remove rely on it. Insert asks Contains before storing, and Add and AddRange store through
+ * Insert, so duplicates are refused in one place and each addition is linear in the list's length.
+ * The remaining members pass straight through to the inner List.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +16,24 @@
     /// </summary>
     public class UniqueStringList : IList<String>
     {
-        private List<String> _list;
-        private bool caseSensitive = true;
-        public UniqueStringList()
+        private readonly List<String> _list = new List<string>();
+        // The constructor argument turned round once, in the form String.Compare expects.
+        private readonly bool ignoreCase;
+
+        /// <summary>
+        /// Creates an empty list that compares case-sensitively.
+        /// </summary>
+        public UniqueStringList() : this(true)
         {
-            _list = new List<string>();
         }
-        public UniqueStringList(bool caseSensitive) : this()
+
+        /// <summary>
+        /// Creates an empty list with the given case rule.
+        /// </summary>
+        /// <param name="caseSensitive">False to treat strings that differ only in case as equal.</param>
+        public UniqueStringList(bool caseSensitive)
         {
-            this.caseSensitive = caseSensitive;
+            ignoreCase = !caseSensitive;
         }
         /// <summary>
         /// Copies the elements of the <see cref="UniqueStringList"/> to a new array and returns it.
@@ -35,19 +44,6 @@
             return _list.ToArray();
         }
 
-        private bool isContains(string value)
-        {
-            foreach (string item in _list)
-            {
-                // With caseSensitive false, Compare ignores case, so an existing Abc makes ABC
-                // count as present; the comparison follows the current culture.
-                if (string.Compare(item, value, !caseSensitive) == 0)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
         public void AddRange(String[] stringArray)
         {
             // A null array adds nothing; each item goes through Add, so null, empty and repeated
@@ -68,25 +64,25 @@
 
         #region IList<String> Members
 
+        /// <summary>
+        /// Returns the position of the first entry equal to item, or -1 when there is none. This is
+        /// the only place where entries are compared; lookups and duplicate checks all end up here.
+        /// </summary>
         public int IndexOf(string item)
         {
-            for (int i = 0; i < _list.Count; i++)
-            {
-                if (String.Compare(item, _list[i], !caseSensitive) == 0)
-                {
-                    return i;
-                }
-            }
-            return -1;
+            // With ignoreCase true, an existing Abc makes ABC count as present; the comparison
+            // follows the current culture.
+            return _list.FindIndex(stored => String.Compare(item, stored, ignoreCase) == 0);
         }
 
         /// <summary>
         /// Does nothing when an equal string is already present, so the count may stay the same
-        /// after the call.
+        /// after the call. Null and empty strings are not filtered here; Add does that itself
+        /// before it inserts.
         /// </summary>
         public void Insert(int index, string item)
         {
-            if (isContains(item))
+            if (Contains(item))
                 return;
             _list.Insert(index, item);
         }
@@ -115,10 +111,10 @@
 
         public void Add(string item)
         {
-            // Add skips null and empty strings as well as duplicates.
-            if (!String.IsNullOrEmpty(item) && !this.isContains(item))
+            // Null and empty strings are skipped here, duplicates are skipped by Insert.
+            if (!String.IsNullOrEmpty(item))
             {
-                _list.Add(item);
+                Insert(_list.Count, item);
             }
         }
 
@@ -129,7 +125,7 @@
 
         public bool Contains(string item)
         {
-            return isContains(item);
+            return IndexOf(item) >= 0;
         }
 
         public void CopyTo(string[] array, int arrayIndex)
